The shared helper that posts approval rows reads its arguments four at a time: apply no, pre-payment no, isCheck and pass date. If a test passes a count that is not a multiple of four, the helper quietly leaves out the last incomplete row. It still posts the rest, so the test runs against fewer rows than it meant to send. A miscounted call should fail at once and clearly, without touching the host. The JSON the helper builds should also be pinned by a test, so its shape, and the way it leaves out a null isCheck, cannot drift unnoticed.

SetPass takes a flat params array and cuts it into rows. The number of rows is applyPrePayIsCheckDate.Length / 4, and that is integer division. Each row is built from Skip(4 * i), which hands the lambda everything from that point to the end of the array. The lambda then reads only r[0] to r[3]. The comment above it admits this: only the first four of the remaining arguments are read. So the helper keeps whole rows only, and any leftover arguments vanish.

Take a call with seven arguments, for example 22, 1, "true", "115/05/20", 1, 2, "true". Seven divided by four is one, so one row is posted, for apply 22. The three arguments meant for pre-payment 2 of apply 1 are dropped without a word. The server answers success, and a test built on that call would check the database for something it never sent. With three arguments the count is zero, and the helper posts "[]". What the server does with an empty array still has to be checked, but it is probably a quiet success as well. In neither case does the test learn that it was written wrong.

The existing tests happen to pass 12, 8 and 4 arguments, so nothing is broken today. The helper is internal and shared, though. The trigger-copy tests already call it as PassTests.SetPass, and the next test someone writes that forgets the date, or adds a fifth value, will fail silently. That is a real trap in a helper whose whole job is to say exactly which rows were posted.

The fix I want is for the helper to refuse a count that does not split into rows of four. It should throw an ArgumentException naming the parameter and giving the count. It should do this before any Browser is created or any login is made, so a miscounted test fails at once with a clear message, not halfway through an HTTP round trip. An empty array still divides evenly. That means "no rows" and keeps posting "[]" as it does today. No caller passes it now, and refusing it would be a separate decision.

One alternative is to pad a short last row with nulls. That would hide the mistake. A null in the isCheck slot is already meaningful here: it is how the rollback test leaves IsCheck out on purpose. Padding could turn a miscount into a deliberate-looking missing IsCheck, and the post would fail for the wrong reason. Another alternative is to stop at the last whole row, which is exactly what happens now. Refusing is the only choice that makes the mistake visible.

To test the JSON without a running host, I am moving the array building out of SetPass into a separate internal static method that takes the same params and returns the array text. SetPass calls it first. That call also does the validation, which is why the error comes before the login. SetPass then posts the result exactly as before, escaped with Uri.EscapeDataString under the "Array=" key. The login, the URL and the returned answer are unchanged, so the existing facts and the trigger-copy fact get the same post they get today.

While moving the row building, I am changing Skip(4 * i) to Skip(4 * i).Take(4). Each row then holds only its own four values, and the comment can simply say so, instead of explaining why the extra tail does no harm. The format string is copied exactly: PrePayNo from r[1], ApplyNo from r[0], DecideNo "1", tsbPrePayYear "115", then IsCheck only when r[2] is not null, then tsbPassDTime from r[3]. The key order and the way IsCheck is left out stay the same, because the page and the server read this shape.

New cases pin this down. The first builds two rows, 22, 1, "true", "115/05/20" and 1, 2, null, "115/05/20", and compares the exact text. The first object must carry "IsCheck":"true". The second must go straight from "tsbPrePayYear":"115" to "tsbPassDTime" with no IsCheck key. The same case checks that no arguments give "[]". None of this needs the host, but the class sits in the web collection and the fixture is injected anyway, which costs nothing extra.

The second case is a theory over 3, 5 and 7 arguments. It calls SetPass itself, not just the builder, so it proves the refusal happens on the real entry point and before any request. It asserts an ArgumentException whose ParamName is applyPrePayIsCheckDate. Three covers the case that used to post an empty array. Five and seven cover a complete row followed by an incomplete one, which used to post one row and drop the tail.

Under the current code, SetPass(_web, "1", "2", "3", "4", "5") logs in, posts one row with ApplyNo "1" and PrePayNo "2", and returns whatever the server says. Under the new code, the same call throws before the Browser exists, and the message reports five values where four per row are expected. The call from the first fact, with twelve arguments, gives three rows exactly as before. The call from the trigger-copy fact, with four arguments, gives one row.

No existing assertion changes or loosens. The facts about approval, clearing, payments, vouchers and the rollback all post the same bodies, because their argument counts are already multiples of four and the row text is the same. The only behaviour a caller can notice is the new exception on a miscounted list, and that is the point of the change.

@@ -15,16 +15,54 @@
         private readonly WebFixture _web;
         public PassTests(WebFixture web) { _web = web; }
 
-        /// <summary>Posts rows the way index.aspx's setPass() does (decision 1, pre-payment year 115); isCheck null leaves it out.</summary>
+        /// <summary>
+        /// Posts rows the way index.aspx's setPass() does (decision 1, pre-payment year 115); isCheck null leaves it out.
+        /// The arguments go four to a row; a count that is not a multiple of four throws before anything is posted.
+        /// </summary>
         internal static string SetPass(WebFixture web, params object[] applyPrePayIsCheckDate)
         {
+            string array = Rows(applyPrePayIsCheckDate);
             var b = new Browser(web);
             b.Login("115", "user02", "B02");
-            // Skip(4 * i) leaves the rest of the arguments, of which only the first four are read.
-            var rows = Enumerable.Range(0, applyPrePayIsCheckDate.Length / 4).Select(i => applyPrePayIsCheckDate.Skip(4 * i).ToArray()).Select(r =>
+            return b.Post("/FrmPrePay_tsbPrePay/ajax02.aspx", "Array=" + Uri.EscapeDataString(array));
+        }
+
+        /// <summary>
+        /// The JSON array SetPass posts: one object per four arguments (apply no, pre-payment no, isCheck, pass date).
+        /// An argument count that is not a multiple of four is refused rather than leaving the last row out.
+        /// </summary>
+        internal static string Rows(params object[] applyPrePayIsCheckDate)
+        {
+            if (applyPrePayIsCheckDate.Length % 4 != 0)
+                throw new ArgumentException("Expected four values per row (apply no, pre-payment no, isCheck, pass date), got "
+                    + applyPrePayIsCheckDate.Length + ".", nameof(applyPrePayIsCheckDate));
+            // Take(4) keeps each row to its own four arguments.
+            var rows = Enumerable.Range(0, applyPrePayIsCheckDate.Length / 4).Select(i => applyPrePayIsCheckDate.Skip(4 * i).Take(4).ToArray()).Select(r =>
                 "{\"PrePayNo\":\"" + r[1] + "\",\"ApplyNo\":\"" + r[0] + "\",\"DecideNo\":\"1\",\"tsbPrePayYear\":\"115\","
                 + (r[2] == null ? "" : "\"IsCheck\":\"" + r[2] + "\",") + "\"tsbPassDTime\":\"" + r[3] + "\"}");
-            return b.Post("/FrmPrePay_tsbPrePay/ajax02.aspx", "Array=" + Uri.EscapeDataString("[" + string.Join(",", rows) + "]"));
+            return "[" + string.Join(",", rows) + "]";
+        }
+
+        [Fact]
+        public void Rows_are_built_four_arguments_at_a_time_and_a_null_IsCheck_is_left_out()
+        {
+            Assert.Equal("[{\"PrePayNo\":\"1\",\"ApplyNo\":\"22\",\"DecideNo\":\"1\",\"tsbPrePayYear\":\"115\",\"IsCheck\":\"true\",\"tsbPassDTime\":\"115/05/20\"},"
+                + "{\"PrePayNo\":\"2\",\"ApplyNo\":\"1\",\"DecideNo\":\"1\",\"tsbPrePayYear\":\"115\",\"tsbPassDTime\":\"115/05/20\"}]",
+                Rows(22, 1, "true", "115/05/20", 1, 2, null, "115/05/20"));
+            // no arguments, no rows
+            Assert.Equal("[]", Rows());
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void An_argument_count_that_is_not_a_multiple_of_four_is_refused_before_posting(int count)
+        {
+            // Before, 3 posted an empty array and 5 or 7 posted one row and dropped the rest.
+            var args = Enumerable.Range(1, count).Select(i => (object)i.ToString()).ToArray();
+            var e = Assert.Throws<ArgumentException>(() => SetPass(_web, args));
+            Assert.Equal("applyPrePayIsCheckDate", e.ParamName);
         }
 
         [Fact]
